When a query receives several arguments with the same name for a list value parameter, only the first one counts and the values in the others vanish without a warning. The report then runs on part of the selection. Such repeated arguments should together supply the list, in the order given. Parameters that are not lists, and arguments given only once, should behave as they do today.

validateValueParams fetches the argument for each value parameter through tryFindArg, whose contract is that the first match wins. For a single-valued parameter that is a defensible choice. For a list parameter it loses data: repeating a name is a natural way to pass several values, and everything after the first occurrence is never looked at. The later arguments do carry a declared name, so the rule about arguments matching no value parameter does not describe them either.

I don't want to change tryFindArg itself. It is public, and RSQueryArgsValidator also calls it directly, so a joined result there could surprise code that expects an argument exactly as it was passed. It also receives only a name, with no idea whether the parameter is a list. The parameter's type is at hand in validateValueParams, so the joining belongs right after the lookup, only when something was found and entry.value.getList() is true. The rest of the loop then receives one argument, as before.

Take a list parameter ids of integer type with arguments ids="1" and ids="2". Today the lookup yields the argument holding 1, and 2 is dropped. With the joining step the argument that goes on to be checked holds 1 and 2, in that order. If ids is not a list, the first argument is still the one used, so 1 remains the result. A list parameter given once, even with several values inside that one argument, gets the very same argument object back, so nothing changes for it.

None values need a decision. I let them contribute nothing when another occurrence has values, so a none followed by ids="2" gives a list with 2, where today the none wins. If every occurrence is none, the first is returned as it stands. A value that is neither none nor a value throws through Err.errM. There is one stricter consequence: with ids="1" and ids="abc", today's lookup only ever passes on the 1, whereas the joined argument contains abc and should fail the type check as a whole. In that case the parameter becomes none and the joined argument lands in the uncorrected list. I accept that, because quietly keeping half of a selection is the very problem here. It does mean the uncorrected list can hold a joined argument instead of the ones passed in, so the summary on validateValueParams has to mention the joining.

Tests should pin down the order of values across two and three occurrences, a none mixed with values, all occurrences none, and one bad value among good ones. They should also confirm that a repeated argument for a non-list parameter still yields the first, and that a single list argument comes through untouched. A datetime list whose repeated values carry stray spaces deserves a case too, since trimming now has to work on the joined values; I expect it to, but it still has to be checked.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Returns the corrected list, with one argument per value parameter in parameter order,
-        /// paired with the original arguments that were replaced. Arguments that match no value
+        /// paired with the original arguments that were replaced. Repeated arguments of a list
+        /// parameter are joined first and count as one; for other parameters only the first is
+        /// used. Arguments that match no value
         /// parameter go into neither list. Example: integer parameter n with argument n="abc" fails
         /// the check and integers get no trimming, so corrected gets n as none and uncorrected gets
         /// n="abc".
@@ -44,6 +46,7 @@
                 if (entityParams.hasKey(name)) showError(" duplicate definition of query param, name=" + name);
 
                 RSQueryArg arg=tryFindArg(args, name);
+                if (arg!=(RSQueryArg) null && entry.value.getList()) arg=joinRepeatedListArgs(args, arg);
 
                 if (arg==(RSQueryArg) null) {
                     // Filling the gap keeps every value parameter present in the corrected list.
@@ -158,6 +161,36 @@
         }
 
         /// <summary>
+        /// Returns first itself when no other argument in args has its name. Otherwise the values of
+        /// all arguments with that name are joined in argument order. None values add nothing, and
+        /// if every one is none, first is returned.
+        /// </summary>
+        private static RSQueryArg joinRepeatedListArgs(RSQueryArgs args, RSQueryArg first)
+        {
+            string name=first.getName();
+            DataValueArray joined=DataValueArray.EMPTY;
+            int found=0;
+            bool hasValue=false;
+
+            for (int i=0; i<args.size(); i++) {
+                RSQueryArg arg=args.get(i);
+                if (!eqStr(arg.getName(), name)) continue;
+
+                found++;
+                RSQueryArgValue value=arg.getValue();
+                if (value.isNone()) continue;
+                if (!value.isValue()) throw Err.errM(value);
+
+                hasValue=true;
+                DataValueArray array=value.asValue();
+                for (int j=0; j<array.size(); j++) joined=joined.add(array.get(j));
+            }
+
+            if (found==1 || !hasValue) return first;
+            return RSQueryArg.create(name, RSQueryArgValue.createValue(joined));
+        }
+
+        /// <summary>
         /// Linear scan by exact, case-sensitive name; the first match wins, and null means no
         /// argument has that name.
         /// </summary>
